Dissolving a reuse block destroys any of its sheet files that already lie in the project folder. The file is deleted, and the operation then fails because there is nothing left to copy. Such a sheet should stay where it is with its content intact, end up writable like the moved ones, and still be handed on with the other sheets. Sheets from other folders should move as before.

Each sheet gets a target built from `destinationPath` and its own file name. If the sheet already lies in that folder, the target and the source are the same file. The loop does not consider this: it sees that the target exists, resets its attributes and deletes it, believing it to be a stale older file. The following `File.Copy` then reads from a path that has just been emptied. The user loses the only copy at that path and gets an exception as well. `CollectSheetsForRevision` receives `reusePath` as an argument, so it is probable that it can return sheets sitting directly in that folder. By then `DissolveReuseBlock` has already been called for the block, so the failure comes late.

Take a project folder `C:\Proj` and the sheet `C:\Proj\Power.SchDoc`. The target is again `C:\Proj\Power.SchDoc`; today `File.Exists` is true, the file is deleted, and the copy throws a `FileNotFoundException`. With the check in place, the file keeps its content, has its attributes set to Normal, and its path is in the result list. For `C:\Proj\Rev\Power.SchDoc` the target is `C:\Proj\Power.SchDoc`, the two paths differ, and the sheet goes through the same replace and copy steps as now.

I want the check inside the copy loop, not a filter on the collected sheets in the caller. Filtering there would also drop the sheet from the returned list, so it would probably never be added to the project. Merely skipping the deletion of the target is not enough either: the copy would still run with one file as both source and destination, and any later clean-up of the source would remove the sheet after all. So the path is listed first, and the iteration then ends with `continue`.

The comparison needs some care. A plain string comparison misses `C:\Proj\Rev\..\Power.SchDoc` or a folder spelled `c:\proj`, and each miss means a lost file. I therefore compare the results of `Path.GetFullPath` and ignore case, which suits the Windows file system this code works with. Links that lead to the same file by another route are not resolved, and I leave that alone. The file in place also gets Normal attributes, because a replaced target is made writable and a read-only leftover would be a surprising difference. If the listed file does not exist at all, setting the attributes still fails, which is right for a missing sheet.

Two comments need to follow: the one saying that sheets disappear from their source location, and the summary of the copy method. Tests should pin down that a read-only sheet already in the destination survives with its content, becomes writable and is returned once, that the same holds when the folder differs only in case, and that a sheet in a subfolder is still moved and replaces an existing target of the same name.

@@ -75,7 +75,8 @@
                     DissolveReuseBlock(reuseBlock, robotManager, project);
 
                     // The sheets for this block's item revision are moved into reusePath
-                    // (deleteSourceFiles is true), so they disappear from their source location.
+                    // (deleteSourceFiles is true), so they disappear from their source location;
+                    // sheets that already lie directly in reusePath stay there.
                     IEnumerable<string> sheetsInRevision = ReuseBlocksProcessor.CollectSheetsForRevision(reuseBlock.GetState_BlockItemRevisionGUID(), reusePath);
                     if (sheetsInRevision?.Any() == true)
                     {
@@ -262,7 +263,8 @@
         /// <summary>
         /// Each source is copied into destinationPath under its own file name: for example,
         /// x\Rev\Power.SchDoc with destination p gives p\Power.SchDoc. Sources with the same file
-        /// name overwrite one another, but each is still listed.
+        /// name overwrite one another, but each is still listed. A source that already lies in
+        /// destinationPath is neither copied nor deleted; it is only made writable and listed.
         /// </summary>
         private static IReadOnlyList<string> CopySheets(IEnumerable<string> sheetsToCopy, string destinationPath, bool deleteSourceFiles)
         {
@@ -274,6 +276,21 @@
                 var destinationFilePath = Path.Combine(destinationPath, Path.GetFileName(sheetPath));
 
                 copiedSheetsPath.Add(destinationFilePath);
+
+                // Full paths are compared without regard to case, so that relative parts or a
+                // different spelling of the folder do not hide that both name the same file.
+                bool isAlreadyInPlace = string.Equals(
+                    Path.GetFullPath(sheetPath),
+                    Path.GetFullPath(destinationFilePath),
+                    System.StringComparison.OrdinalIgnoreCase);
+
+                // Here the target is the source itself: deleting it as an outdated target, or
+                // later as a moved source, would destroy the sheet.
+                if (isAlreadyInPlace)
+                {
+                    File.SetAttributes(destinationFilePath, FileAttributes.Normal);
+                    continue;
+                }
 
                 // An existing target has its attributes reset to Normal before deletion, so a
                 // read-only file can be removed.
